When the same spot airs more than once inside the audited window, the verdict rests on whichever occurrence the search returns first. A slot that was honoured on time can therefore be recorded as off schedule, or as not aired, because of another occurrence in the same audio. The audit should judge the slot by the airing that serves it best: one that counts as aired on schedule, otherwise the one closest to the scheduled time. The result message should also mention the other airings found in the window, so an operator can understand the recording. Slots with a single occurrence must keep today's result.

Evaluate asks the spot's print for everything it matches in the window's audio, and then keeps only found[0]. Every later value hangs on that one element: the detected instant, the offset from ScheduledUtc, the coverage, the status from AuditRules.Classify and the message. If the list holds a second match, nothing looks at it. So the verdict for a slot depends on the order in which FindIn returns its matches, and the scheduled time plays no part in picking one.

That is mostly harmless in a narrow window, where one occurrence is the normal case. It matters in the extended window, which the class documentation describes as the place where off-schedule spots show up. A commercial spot is usually booked several times a day, so a wider stretch of audio can easily contain the airing of a neighbouring slot too. The scheduler calls AuditAsync with a final flag, so that wide window is a regular path and not a rare one.

A concrete case: a 30 s spot, a tolerance of 60 s and a window that starts 1800 s before the scheduled time. Suppose FindIn returns a match at 600 s and then one at 1803.2 s, both with coverage 1. Today only the first is used, its offset is −1200, and Classify probably answers OffSchedule since that is far beyond the tolerance. The message then says the spot ran outside its time. The airing at +3.2 s, which is exactly what the audit is looking for, leaves no trace.

With the new selection both matches are measured. The one at +3.2 s should classify as Aired and goes first, so DetectedUtc, OffsetSeconds and Coverage come from it, and the message opens with the usual text for an aired spot. The one at −1200 s is still worth telling, so it follows in a closing sentence that starts with "Outra veiculação na janela" and gives its offset through FormatOffset.

I could ask FindIn to sort by closeness, but a print has no notion of a schedule, and ordering by offset alone would still be wrong: a partial occurrence at +2 s would beat a complete one at +8 s. The status has to take part in the choice, and the status comes from AuditRules.Classify. So I classify each match with the same rounded offset, rounded coverage, tolerance and recorded fraction used today, and compare afterwards. The thresholds stay in AuditRules and I duplicate none of them here.

The ordering itself is short. Aired comes before everything else. OffSchedule and Partial share the second rank, and within a rank the smallest absolute offset wins. I considered putting a complete off-schedule airing above a partial one, but a cut spot a few seconds from its time says far more about this slot than a full one forty minutes away, which may well belong to another booking. Closeness is the fairer test once nothing qualifies as Aired.

Matches below the minimum coverage need separate care. Today such a match leaves the instant and offset null but still reports its coverage and confidence. I keep that: when no match counts as an airing, the first one returned still supplies those two numbers and the status. When there is no match at all, Classify receives null for offset and coverage, as it does now. The one deliberate difference is that a weak first match no longer hides a real airing behind it.

There is also the chance that FindIn reports one airing twice, at slightly different alignments. I have not confirmed whether it merges those itself, so I treat the point as open and guard against it, because otherwise the message could announce a second airing that never happened. Two findings less than half a spot apart are taken as the same airing. For a 30 s spot, offsets 3.2 and 3.7 collapse into one, while two back-to-back plays about 30 s apart stay separate. Using the full duration as the limit would be risky, since a small rounding difference could swallow a genuine repeat.

When two findings collapse, the first in FindIn's order survives, not the one nearest the schedule. That is on purpose: for a slot with a single airing it keeps the alignment that found[0] gives today, so offset and confidence do not move. Sorting happens only after the duplicates are gone, between airings that really are distinct.

The message is the only place where the extra airings surface. I prefer that to new fields on AuditResult, which is an entity and would probably drag a stored schema along. The text lists at most three offsets, nearest first within each rank, and then says how many remain, so a heavily repeated spot does not produce an endless sentence. The offsets are joined with semicolons because the pt-BR format already uses a comma for decimals. With a single airing the suffix is empty and the message is the same as today.

The public surface does not move. Evaluate keeps its signature, both AuditAsync overloads keep theirs, and FormatOffset, which the audit row view model uses for its own column, is only called from one more place. The round that is not final also gains: an on-time airing that is not first in the list now yields Aired, so the result can be saved right then and need not wait for the last pass.

One limit remains. When nothing aired on time, the nearest occurrence may truly belong to the next slot of the same spot, and this slot will still be marked off schedule on the strength of it. Settling that means knowing which airings other slots have already claimed, and Evaluate receives a single ScheduleItem. I leave it alone, although naming the other airings at least gives the operator a hint.

Tests should pin down the choice with a window that holds the spot twice: far from the time first and on time second, then in the reverse order, expecting the same status and offset in both. Another should hold only two off-schedule airings and expect the closer one, with the other in the message. A single occurrence should give the same fields and text as before, and a silent or unrecorded window should still produce null instants, coverage and confidence. A spot repeated five times checks that three offsets are listed and one is left as a count.

@@ -11,10 +11,20 @@
 /// gravado da janela do horário e grava o <see cref="AuditResult"/>. Primeiro na janela estrita
 /// (horário ± tolerância); se o spot não estiver lá, a rodada final olha a janela estendida
 /// (<see cref="AuditRules.ExtendedWindow"/>), que é onde aparece o spot fora do horário.
+/// Se o spot aparece mais de uma vez na janela, vale a veiculação que melhor atende ao horário.
 /// </summary>
 public sealed class AuditEngine
 {
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>Quantas das outras veiculações a mensagem detalha, no máximo.</summary>
+    private const int MaxOthersListed = 3;
+
+    /// <summary>Um achado do spot na janela, já comparado com o horário e classificado.</summary>
+    private sealed record Finding(DateTime DetectedUtc, double Offset, double Coverage, double Confidence, AuditStatus Status)
+    {
+        public bool IsAiring => Status is AuditStatus.Aired or AuditStatus.OffSchedule or AuditStatus.Partial;
+    }
 
     private readonly SettingsService _settings;
     private readonly FingerprintService _fingerprints;
@@ -72,7 +82,8 @@
 
     /// <summary>
     /// O veredito: onde o spot foi achado na janela, quanto dele e quanto da janela estrita tinha
-    /// gravação, classificados por <see cref="AuditRules.Classify"/>.
+    /// gravação, classificados por <see cref="AuditRules.Classify"/>. Com mais de uma veiculação na
+    /// janela, vale a que cumpre o horário ou, sem ela, a mais próxima dele; a mensagem cita as outras.
     /// </summary>
     public static AuditResult Evaluate(ScheduleItem item, double spotSeconds, AudioPrint spot, RecordingWindow window)
     {
@@ -81,33 +92,63 @@
         var windowEnd = window.StartUtc + TimeSpan.FromSeconds((double)window.Samples.Length / window.SampleRate);
 
         // Sem nenhum segundo gravado não há o que procurar.
-        PrintMatch? match = null;
+        var findings = new List<Finding>();
         if (window.RecordedFraction(window.StartUtc, windowEnd) > 0)
         {
-            var found = spot.FindIn(AudioPrint.Compute(window.Samples));
-            if (found.Count > 0) match = found[0];
+            foreach (var match in spot.FindIn(AudioPrint.Compute(window.Samples)))
+                findings.Add(Measure(item, match, window.StartUtc, recorded));
         }
 
-        DateTime? detected = match is { } m ? window.StartUtc + TimeSpan.FromSeconds(m.OffsetSeconds) : null;
-        double? offset = detected is { } d ? Math.Round((d - item.ScheduledUtc).TotalSeconds, 2) : null;
-        double? coverage = match is { } c ? Math.Round(c.Coverage, 3) : null;
-        var status = AuditRules.Classify(offset, coverage, item.ToleranceSeconds, recorded);
-        // Achado abaixo da cobertura mínima não conta como veiculação: nada de instante.
-        var aired = status is AuditStatus.Aired or AuditStatus.OffSchedule or AuditStatus.Partial;
+        // Achado abaixo da cobertura mínima não conta como veiculação: nada de instante. Sem
+        // nenhuma que conte, o primeiro achado ainda informa a cobertura e a confiança.
+        var airings = DistinctAirings(findings, spotSeconds);
+        var airing = airings.FirstOrDefault();
+        var best = airing ?? findings.FirstOrDefault();
+        var status = best?.Status ?? AuditRules.Classify(null, null, item.ToleranceSeconds, recorded);
 
         return new AuditResult
         {
             ScheduleItemId = item.Id,
             Status = status,
-            DetectedUtc = aired ? detected : null,
-            DetectedEndUtc = aired ? detected!.Value + TimeSpan.FromSeconds(spotSeconds) : null,
-            OffsetSeconds = aired ? offset : null,
-            Coverage = coverage,
-            Confidence = match is { } k ? Math.Round(k.Confidence, 3) : null,
+            DetectedUtc = airing?.DetectedUtc,
+            DetectedEndUtc = airing?.DetectedUtc + TimeSpan.FromSeconds(spotSeconds),
+            OffsetSeconds = airing?.Offset,
+            Coverage = best?.Coverage,
+            Confidence = best?.Confidence,
             RecordedFraction = Math.Round(recorded, 3),
-            Message = Describe(status, offset, coverage, recorded, item.ToleranceSeconds),
+            Message = Describe(status, best?.Offset, best?.Coverage, recorded, item.ToleranceSeconds)
+                + DescribeOthers(airings),
             AuditedUtc = DateTime.UtcNow,
         };
+    }
+
+    /// <summary>Compara um achado com o horário e o classifica como se fosse o único da janela.</summary>
+    private static Finding Measure(ScheduleItem item, PrintMatch match, DateTime windowStartUtc, double recorded)
+    {
+        var detected = windowStartUtc + TimeSpan.FromSeconds(match.OffsetSeconds);
+        var offset = Math.Round((detected - item.ScheduledUtc).TotalSeconds, 2);
+        var coverage = Math.Round(match.Coverage, 3);
+        var status = AuditRules.Classify(offset, coverage, item.ToleranceSeconds, recorded);
+        return new Finding(detected, offset, coverage, Math.Round(match.Confidence, 3), status);
+    }
+
+    /// <summary>
+    /// As veiculações distintas entre os achados, da que melhor atende ao horário para a pior:
+    /// primeiro as que o cumprem, depois as demais, sempre a mais próxima dele antes.
+    /// </summary>
+    private static List<Finding> DistinctAirings(List<Finding> findings, double spotSeconds)
+    {
+        var airings = new List<Finding>();
+        foreach (var finding in findings.Where(f => f.IsAiring))
+        {
+            // A menos de meio spot de distância é a mesma veiculação, achada com outro alinhamento.
+            if (airings.Any(a => Math.Abs(a.Offset - finding.Offset) < spotSeconds / 2)) continue;
+            airings.Add(finding);
+        }
+        return airings
+            .OrderBy(a => a.Status == AuditStatus.Aired ? 0 : 1)
+            .ThenBy(a => Math.Abs(a.Offset))
+            .ToList();
     }
 
     private static string Describe(AuditStatus status, double? offset, double? coverage, double recorded, int tolerance) => status switch
@@ -119,6 +160,16 @@
         AuditStatus.NoRecording => $"Sem gravação suficiente: só {recorded.ToString("P0", PtBr)} da janela foi gravada.",
         _ => "",
     };
+
+    /// <summary>O complemento da mensagem com as veiculações além da escolhida (a primeira da lista).</summary>
+    private static string DescribeOthers(List<Finding> airings)
+    {
+        var others = airings.Skip(1).Select(a => FormatOffset(a.Offset)).ToList();
+        if (others.Count == 0) return "";
+        var label = others.Count == 1 ? "Outra veiculação" : "Outras veiculações";
+        var rest = others.Count > MaxOthersListed ? $" e mais {others.Count - MaxOthersListed}" : "";
+        return $" {label} na janela: {string.Join("; ", others.Take(MaxOthersListed))}{rest}.";
+    }
 
     /// <summary>
     /// A diferença entre o ar e o horário: "no horário" abaixo de meio segundo, senão com sinal
